The social menu reopens at an old scroll position when the player has already finished with it. If the player scrolls down, goes back to the world map and opens the menu again, the list starts where it was last left instead of at the top, and this lasts for the whole session. The position should come back only when the player returns from a screen opened by tapping one of the menu's own rows. After leaving any other way, the next visit should start at the top. The return from a row's screen must keep working as it does today.

The menu keeps its scroll position in _storedPosition, a static field that starts at 0. In Setup the list is created with a callback that writes every reported position straight into that static, and the same static is then passed to listPrefab.Setup as the starting position. Nothing ever sets it back. BackPressed plays its sound and switches to the world map, and the last value the list reported simply stays for the rest of the session.

The cause is that one static does two jobs. It follows the list while the menu is open, and it also carries a position from one visit to the next. The second job only makes sense when the player taps a row, looks at that row's screen and comes back to continue down the menu. Because every scroll is written to the carried value, the code cannot tell that round trip from a player who has left for the world map and later starts afresh.

The smallest answer would be to set the static to 0 in BackPressed and leave the rest alone. I don't think that holds. The list's callback would still write to the static, so a list that is still gliding when back is pressed could put its position back just after the reset. It would also cover only the back press, and the menu can probably be left in other ways, such as through the game's main navigation. It is safer to remember a position only on the one exit that deserves it than to try to forget it on all the others.

So I split the two jobs. An instance field, _shownPosition, follows the list, and the callback writes only there. OnItemTapped copies it into _storedPosition, because all six rows switch to another view and a tap is exactly the moment the player goes to a screen they will return from. One line there saves repeating it in six callbacks. It also doesn't matter whether the tap handler or the row's own callback runs first, since the stored value is read only at a later Setup. Setup takes the stored value and sets the static to 0, so each kept position is good for one return.

With values: say the list reports 0.4 and the player presses back. Today the static holds 0.4, and the next Setup passes 0.4 to the list. With the split, the static is still 0 because no row was tapped, and the next Setup passes 0. If the player taps a row at 0.4 instead, both versions pass 0.4 on return. If they then press back and open the menu once more, today's code passes 0.4 again, while the new code passes 0.

Two edge cases shape the details. After a return at 0.4 the player may tap another row without scrolling, and the list may not report anything in between, so Setup has to seed _shownPosition with the starting position or the second return would land at 0. The other is a row tap followed at once by a back press, before the view has changed. The tap has stored 0.4 by then, so BackPressed clears the static as well.

One case remains. If the player taps a row and then goes from that screen to somewhere other than this menu, the kept position waits for the next visit. This menu has no part in that move, so I accept it. I also rely on Setup running once per opened view, which is probably so, since every call creates a new list. That is worth confirming, because a second Setup on an open menu would now start at 0.

A test should pin four sequences: scroll, back, reopen gives 0; scroll, tap a row, return gives the scrolled position; return, tap again without scrolling, return gives it once more; and tap followed by back gives 0. The existing social job test looks for Social_Menu_View on the player's screen, and the view's name stays as it is. The comments on the scroll position and on OnItemTapped have to change too, as both would otherwise describe the old behaviour.

@@ -2,8 +2,10 @@
  * Builds the social menu as six rows, each with a tap callback that switches view. For the friend
  * list, friend requests, leaderboard and gift inbox, the switch runs a fetch and then clears
  * ViewController.waiting, which unblocks touches (Button._Blocked). The search and rewards rows
- * switch without a fetch. The scroll position is kept in a static field between setups, and back
- * returns to the world map.
+ * switch without a fetch. A row tap keeps the scroll position in a static field and the next setup
+ * uses it up, so the list reopens where it was when the player returns from a row's screen. Leaving
+ * in any other way keeps nothing, and the next visit starts at the top. Back returns to the world
+ * map.
  */
 using TOS;
 using UnityEngine;
@@ -13,7 +15,13 @@
 {
 	ListViewAdapter adapter = new ListViewAdapter ();
 
+	// Position to reopen at after a row's screen. Written on a row tap, used up by the next Setup.
+	// Static, because it has to outlive this view.
 	static float _storedPosition = 0;
+
+	// Where the list of this view is right now. Scrolling changes only this one, so a position is
+	// not carried over to the next visit unless a row is tapped.
+	float _shownPosition = 0;
 
 	//------------<setUp>
 	public override void Setup (View.ViewData data = null)
@@ -110,8 +118,16 @@
 			}
 		);
 
-		listPrefab = ListPrefab.Create (gameObject.transform, (float position) => _storedPosition = position);
-		listPrefab.Setup (adapter, Core.globalPrefab.ScrollMenuOptionBasic, _storedPosition);
+		// A kept position is good for one return only.
+		float startPosition = _storedPosition;
+		_storedPosition = 0;
+
+		// The list may report nothing until it is scrolled, so a tap before that has to find the
+		// position the list was opened at.
+		_shownPosition = startPosition;
+
+		listPrefab = ListPrefab.Create (gameObject.transform, (float position) => _shownPosition = position);
+		listPrefab.Setup (adapter, Core.globalPrefab.ScrollMenuOptionBasic, startPosition);
 	}
 	//-----<EndSetUp>
 
@@ -119,13 +135,17 @@
 	public override void BackPressed ()
 	{
 		AudioController.sfx.Play (SfxId.BACK_PRESS);
+		// A row may have been tapped just before back; the player is leaving the menu, so the
+		// position kept by that tap is dropped.
+		_storedPosition = 0;
 		ViewController.SwitchView (ViewIndex.WORLDMAP_WORLD_MAP);
 	}
 
 	public override void OnItemTapped (object data, ScrollMenuOption listOption)
 	{
-		// Only the click sound plays here; the navigation is in the callbacks passed to
-		// adapter.Add.
+		// Every row opens a screen that comes back here, so the position is kept for the return.
+		// The navigation itself is in the callbacks passed to adapter.Add.
+		_storedPosition = _shownPosition;
 		AudioController.sfx.Play (SfxId.MENUOPTION_CLICK);
 	}
 }
